Anything logged before the log is configured vanishes without trace, so a failure early in startup leaves nothing to diagnose. Those messages should appear in the log once configuration has succeeded, in the order they were written. Each should be marked as coming from before configuration and carry the time it was really logged. The configured scope must filter them as it filters any other message. A program that never configures logging must not pile up messages without limit: keep the first 200, and have the log say how many later ones were lost. Messages logged after configuration should look as they do today.

`Write` does its work only inside `if (log != null)`, and the static `log` field has no initial value. Until `Configure` assigns it, a call to `Write` falls through and returns, and the comment above the check says that such messages are dropped silently. The caller gets no exception or return value that would reveal the loss, and the log file gives no hint of it either.

This matters because of who calls it. `Write` is used across forms and data services, often to record an exception message and stack trace, while `Configure` is called from a separate log helper. Any failure that happens before that helper runs is lost, and startup failures are probably the hardest ones to reproduce.

The smallest remedy would be to count the dropped messages and report the number in `Configure`. That shows there is a gap but still loses the text, which is the useful part. Configuring a default log on first use would be another way, but it would mean choosing a destination and a scope that the application has not chosen. I prefer to hold the messages in memory and write them when `Configure` has finished.

Each held message is a small delegate that calls `Write` again with the same title and scope. At that point `log` is set, so the call takes the ordinary path, and the scope checks and the message format stay in one place. The alternative is to store finished strings and send them to `log` directly, but then the scope rules would have to be repeated or moved for a second user.

The replay has to come at the end of `Configure`, after the scope tag has been read. If it ran right after `log` is assigned, the old `level` would still apply, and a file with the `Release` tag would let early `Debug` messages through. In the new place `level` is already 1 for such a file, so the existing check discards them. Whether a message is wanted cannot be decided when it is logged, because the scope is not known yet. That is why every early message is held first.

The log's own timestamp, if the layout prints one, will show the moment of the replay. I therefore put the real time at the front of the content. Suppose `Write("行情序列", "连接失败", LogScope.Error)` runs at 09:30:01.250 on 6 May 2024, before configuration. Today it produces nothing. With the new code, and no scope tag in the file on a first `Configure`, the replayed content is "(配置前 2024-05-06 09:30:01.250)连接失败" under the same title. The same call made after `Configure` skips the holding step, so its content gets no such prefix.

The list needs a limit, because a host that never calls `Configure` would otherwise keep every message for the life of the process. I set it to 200 and keep the oldest ones, since the first failure usually explains those that follow. Later messages only increase `earlyLost`. If 203 messages arrive before configuration, the first 200 are replayed and a final message states that 3 more exceeded the limit of 200. That notice uses `LogScope.Publish`, so that the strictest scope setting does not hide it. The 3 are counted whatever their scope was, because at that time nobody can tell which of them would have been filtered.

Threads need some care, since data services probably log from background threads while startup is still running. `KeepEarly` takes a lock and checks `log` again inside it. If `Configure` has assigned `log` in the meantime, it returns false and `Write` carries on to the normal path. A message added just before the assignment is still picked up, because `WriteEarly` takes the same lock afterwards. `WriteEarly` copies the list and clears it under the lock, then writes outside it, so no appender runs while the lock is held. A message from another thread can land between replayed ones, and the recorded time makes the true order clear.

Clearing the list also covers repeated configuration: a second `Configure` finds it empty and replays nothing twice. If reading the configuration text throws, the replay is not reached, the held messages stay in the list, and the next successful `Configure` writes them. The exception itself still reaches the caller as it does now.

A test can use an in-memory appender and should log two messages first, then configure, and expect both in order with their marks. It should also check that an early `Debug` message is absent under the `Release` tag, that 203 early messages give 200 plus the notice with the number 3, and that a second `Configure` adds nothing. The state is static, so each case probably needs its own process or a reset of the fields through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using log4net;
@@ -44,9 +45,19 @@
                     level = 1;
                 else if (s.IndexOf("<scope>Publish</scope>") != -1)
                     level = 2;
+
+                // The level must be settled first, because it also filters the kept messages.
+                WriteEarly();
             }
         }
         static private ILog log;
+        /// <summary>
+        /// Messages written before Configure has set up the log, oldest first. The list is also the
+        /// lock for itself and for earlyLost.
+        /// </summary>
+        static readonly List<Action> early = new List<Action>();
+        const int EarlyLimit = 200;//配置前最多保留的消息数
+        static int earlyLost = 0;//超出上限而丢弃的消息数
 
         /// <summary>
         /// True once Configure has set up a log whose scope keeps every message (no
@@ -56,6 +67,52 @@
         public static bool DebugMode
         {
             get { return log != null && level == 0; }
+        }
+
+        /// <summary>
+        /// Keeps a message until Configure has set up the log. Returns false when the log has been
+        /// set up in the meantime, so that the caller writes the message directly.
+        /// </summary>
+        static bool KeepEarly(string title, string content, LogScope scope)
+        {
+            lock (early)
+            {
+                if (log != null)
+                    return false;
+
+                if (early.Count < EarlyLimit)
+                {
+                    // The log's own timestamp will be that of the replay, so keep the real time here.
+                    string dated = string.Format("(配置前 {0:yyyy-MM-dd HH:mm:ss.fff}){1}", DateTime.Now, content);
+                    early.Add(delegate { Write(title, dated, scope); });
+                }
+                else
+                    earlyLost++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the messages kept by KeepEarly, then reports how many did not fit.
+        /// </summary>
+        static void WriteEarly()
+        {
+            Action[] kept;
+            int lost;
+            lock (early)
+            {
+                kept = early.ToArray();
+                lost = earlyLost;
+                early.Clear();
+                earlyLost = 0;
+            }
+
+            foreach (Action write in kept)
+                write();
+
+            // Publish passes at every level, so the loss is always reported.
+            if (lost > 0)
+                Write("日志", string.Format("配置前另有{0}条消息超出{1}条的保留上限，未写入。", lost, EarlyLimit), LogScope.Publish);
         }
 
         /// <summary>      
@@ -72,7 +129,10 @@
         /// </param>
         static public void Write(string title, string content, LogScope scope)
         {
-            // Until Configure has run, log is null and every message is dropped silently.
+            // Until Configure has run, log is null and the message is kept for WriteEarly.
+            if (log == null && KeepEarly(title, content, scope))
+                return;
+
             if (log != null)
             {
                 if (level == 1 && LogScope.Debug == scope)
